An appointment template owner says that it is dirty both when its own values or references were replaced and when something inside a related provider, resource, group or definition was edited. Callers get one yes or no and cannot tell the two apart, so code deciding whether the owner entry itself needs saving has to treat an edit made inside a specialty as a change to the entry. Let callers ask separately whether the entry itself changed and whether any related object did. The existing dirty check must keep giving the same answers as today.

The IsDirty getter starts from base.IsDirty and then ORs in the flag of provider, providerGroup, resource, resourceGroup, resourceType and specialty, each guarded against null. What comes out is a single bool, and the information about which part made it true is lost on the way. From outside the class there is no route back to it, because base.IsDirty can only be reached from within.

The comment on the getter already admits the consequence: setting IsDirty to false clears only the base flag, so the property can still read true straight afterwards. That is reasonable for the question "is anything here unsaved", but awkward for the question "did this entry change". The persistence code branches on entity.IsDirty for entries whose ID is not 0, and it takes its parameters from the owner, such as OrdinalValue and Provider.ID. An edit inside a provider that leaves its ID alone would therefore probably send the same provider value again.

The two halves of the answer already exist in the getter, so the smallest honest feature is to give each half a name. HasOwnChanges returns base.IsDirty, and HasRelatedChanges returns the OR over the related objects. IsDirty then becomes the combination of the two. No new state is needed, which matters because a second flag would have to be raised and cleared in step with the base one everywhere.

I consider narrowing IsDirty itself so that it ignores related objects, and reject it. Persistence already relies on the property, and other code may depend on a nested edit showing up there. I also consider having IsDirty = false cascade into the related objects. That would mark a provider or definition as clean although nobody saved it, and the same instance may be held elsewhere, so it could lose an edit. Two read-only properties leave both behaviours alone and let each caller choose.

Take an entry whose flag has just been cleared while its specialty reports dirty and the other related objects are clean. Under the present lines base.IsDirty is false, the final OR brings in true, and IsDirty is true. Under the new lines IsDirty is still true, but HasOwnChanges is false and HasRelatedChanges is true, so a caller can see that the entry itself has nothing new to store.

Now take the same entry with every related object clean, and assign a different, clean Provider instance. IsDirty is true today and stays true. HasOwnChanges is true and HasRelatedChanges is false. This is the right split, since pointing at another provider is a change to the entry and not to the provider. The setter compares by reference, so an equal copy has the same effect. I extend the comment there to say so, because someone reading the new property name might expect otherwise.

Null related objects need the same care as before. The long constructor keeps a null it is given, so the null checks move together with the OR chain into HasRelatedChanges, where a missing object still counts as clean. If all six are null the result is simply false, and IsDirty then depends on the base flag alone. The one mechanical difference is that IsDirty now uses a short-circuiting ||, so the related flags are not read once the entry's own flag is up. The result is the same as long as those getters only report state, which they probably do.

The long constructor deserves a word too. Its comment says that a dirty related object passed in makes the new owner report dirty even after the final reset. That remains true, but the cause can now be told: the report comes through HasRelatedChanges, while HasOwnChanges starts out false. I add this to the comment. The header at the top of the file describes the getter as doing the OR itself, so it has to describe the two parts instead, and the comment on IsDirty gets its specialty example reworded for the same reason.

I leave the persistence branch as it is. Whether it should switch to HasOwnChanges depends on whether anything else counts on the owner being written after a nested edit, for instance to refresh LastUpdated, and that still has to be checked. This step only makes the distinction available; no existing caller sees a different answer from IsDirty.

Tests should pin down the four combinations of own and related state, with IsDirty true in all but the clean one. One case should clear the flag while a related object stays dirty and expect HasOwnChanges false with IsDirty still true. Another should replace a related object with a clean one and expect only HasOwnChanges to rise. A last one should build an owner with all six related objects null and check that all three properties read false without throwing.

@@ -3,9 +3,10 @@
  * built. It stores a template ID, an ordinal value and related objects: a provider, a resource,
  * their groups, and two Definition values for resource type and specialty. It also stores the
  * audit dates and the row-version bytes. Each setter raises the base IsDirty flag only on a real
- * change, and related objects are compared by reference. The IsDirty getter ORs in the flag of
- * every related object that is not null. The constructors chain to the parameterless one and clear
- * the flag at the end.
+ * change, and related objects are compared by reference. HasOwnChanges reports that base flag
+ * alone, HasRelatedChanges ORs together the flags of every related object that is not null, and
+ * the IsDirty getter is true when either of them is. The constructors chain to the parameterless
+ * one and clear the flag at the end.
  */
 using System;
 using System.Data.SqlTypes;
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// Stores the arguments without going through the setters, so no flag is raised; any of the
 		/// related objects may arrive as null and is kept that way. If a related object passed in
-		/// is already dirty, the new owner reports dirty even after the reset at the end.
+		/// is already dirty, the new owner reports dirty even after the reset at the end, but only
+		/// through HasRelatedChanges; HasOwnChanges starts out false.
 		/// </summary>
 		public AppointmentTemplateOwner(int id, int appointmentTemplateID, int ordinalValue, Provider provider, ProviderGroup providerGroup, Resource resource, ResourceGroup resourceGroup, Definition resourceType, Definition specialty, DateTime dateCreated, DateTime lastUpdated, byte[] dBRowVersion) : this()
 		{
@@ -152,7 +154,8 @@
 			set
 			{
 				// This and the other object-valued setters compare by reference, so replacing a
-				// related object with an equal copy still marks the owner dirty.
+				// related object with an equal copy still marks the owner dirty. The replacement
+				// counts as a change of the owner itself, so it shows up in HasOwnChanges.
 				if(!ReferenceEquals(provider, value))
 				{
 					provider						= value;
@@ -301,15 +304,27 @@
 		}
 
 		/// <summary>
-		/// Only the base flag is cleared when IsDirty is set to false, so the getter can still
-		/// return true afterwards. For example, if only specialty reports dirty, the last OR turns
-		/// false into true.
-		/// </summary>
-		public override bool IsDirty
-		{
-			get
-			{
-				bool dirty = base.IsDirty;
+		/// True when the entry's own flag is raised, which the setters do when a value or reference
+		/// held by this entry is replaced. Edits made inside a related object do not count here.
+		/// Setting IsDirty to false resets it.
+		/// </summary>
+		public bool HasOwnChanges
+		{
+			get
+			{
+				return base.IsDirty;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one related object reports itself dirty. Setting IsDirty to false on
+		/// this entry does not reset it, because the related objects keep their own flags.
+		/// </summary>
+		public bool HasRelatedChanges
+		{
+			get
+			{
+				bool dirty = false;
 
 				// Each null check lets a missing related object count as clean instead of
 				// throwing.
@@ -323,5 +338,19 @@
 				return dirty;
 			}
 		}
+
+		/// <summary>
+		/// Combines HasOwnChanges and HasRelatedChanges. Only the base flag is cleared when IsDirty
+		/// is set to false, so the getter can still return true afterwards. For example, if only
+		/// specialty reports dirty, HasOwnChanges is false but HasRelatedChanges makes the result
+		/// true.
+		/// </summary>
+		public override bool IsDirty
+		{
+			get
+			{
+				return HasOwnChanges || HasRelatedChanges;
+			}
+		}
 	}
 }
